The city unit tests repeat avoidable work every round while they watch units: the crab test searches each crab's children again for the same animator, and the wave test reads a living unit's position more than once. Make these per-round checks cheaper without weakening what they verify.

The crab test can run up to 3000 rounds before it has seen both directions. In each round, for each crab, it calls GetComponentsInChildren with inactive children included, which builds a fresh array, and then scans that array by name for AliveTk2DAnimator. Only the current clip changes from round to round; the animator that plays it is probably the same for the crab's whole life. The wave loop has a smaller version of this: a living unit that already has a recorded position goes through transform.position once for the comparison and again to store it.

I keep the found animator in a dictionary keyed by the crab, the same way the wave test already keys positions by unit. Searching once before the loop would not do, because the crab comes at the end of level 105 and is probably absent in the early rounds. For the same reason FindObjectsOfType stays in the loop. The clip name must still be read every round, so only the animator is remembered, never the clip. The prefix test on the clip name can also be ordinal, since these are fixed names that need no culture rules.

Take one crab present for 100 rounds. At present its children are searched 100 times; afterwards they are searched once and CurrentClip.name is still read 100 times. A crab with SpawnFromLeft false and clip RunLeft passes the prefix test and the equality check both ways, and adds false to ways. A clip that does not start with Run is skipped as it is today. A second crab gets its own entry, so it is never judged by the first one's animator.

In the wave loop, a unit stored at x = 3 and now at x = 2 still counts as moved, and x = 2 is stored, from a single read. Fallen units keep having their position recorded too, so a unit that gets up again is compared against the same place as today. The assertions themselves need no change; the one assumption to check is that a crab does not replace its animator object midway.

@@ -38,9 +38,10 @@
         {
             foreach (UnitControl unit in Object.FindObjectsOfType<UnitControl>())
             {
+                Vector3 position = unit.transform.position;
                 if (!unit.IsAlive) killed.Add(unit.GetType().Name);
-                else if (at.TryGetValue(unit, out Vector3 was) && was != unit.transform.position) moved.Add(unit.GetType().Name);
-                at[unit] = unit.transform.position;
+                else if (at.TryGetValue(unit, out Vector3 was) && was != position) moved.Add(unit.GetType().Name);
+                at[unit] = position;
             }
             TapRound();
         }
@@ -61,12 +62,19 @@
         // facing the way it goes; tapped while open at a stop, it falls.
         PlayUnlockedLevel(105);
         var ways = new HashSet<bool>();
+        // A crab keeps its animator, so its children are searched only the first time it is seen.
+        var animators = new Dictionary<Crab, tk2dSpriteAnimator>();
         for (int round = 0; round < 3000 && ways.Count < 2; round++)
         {
             foreach (Crab crab in Object.FindObjectsOfType<Crab>())
             {
-                string clip = crab.GetComponentsInChildren<tk2dSpriteAnimator>(true).First(a => a.name == "AliveTk2DAnimator").CurrentClip.name;
-                if (!clip.StartsWith("Run")) continue;
+                if (!animators.TryGetValue(crab, out tk2dSpriteAnimator animator))
+                {
+                    animator = crab.GetComponentsInChildren<tk2dSpriteAnimator>(true).First(a => a.name == "AliveTk2DAnimator");
+                    animators[crab] = animator;
+                }
+                string clip = animator.CurrentClip.name;
+                if (!clip.StartsWith("Run", System.StringComparison.Ordinal)) continue;
                 Assert.Equal(crab.SpawnFromLeft ? "Run" : "RunLeft", clip);
                 ways.Add(crab.SpawnFromLeft);
             }
